The engine tests check session lifetime and error state only at the shallowest level. One inner session is opened and closed, and one error is raised and cleared. Sessions nested more than one deep are never tried. Nothing checks that a later failure replaces an earlier one, that the error query has nothing to report once an error is cleared, or that the test's own session works again after running with no session. Objects owned by an outer session surviving an inner one is also untested, as is CurrentIfExists/UnLoadAll leaving no error behind. Cover these cases.

The class builds one session per test in a field initialiser, with window handle 4242, and disposes it afterwards. Almost everything the tests exercise goes through static state: the current session, the parent window, the pending error, the error count. Stacking and restoring that state is what the engine wrapper most easily gets wrong. So the session and error tests deserve more depth than the per-module spot checks, and today they are the thinnest part.

Session_IsCurrentWhileOpen_AndDisposeRestoresThePreviousOne opens exactly one inner session, with window 7, and disposes it. It then asserts that the outer handle and parent 4242 come back. That proves one level of restore. It does not prove that sessions form a stack. If Dispose restored a single saved "outer" slot instead of the session below it, this test would still pass. I want a test with two sessions stacked on the class's own. It should check that the three handles are distinct and that the newest session's window, 8, is the parent. After disposing the top session, the middle session's handle and window 7 must come back. After disposing the middle one, the original handle and 4242 must come back, with no error pending. Under the present tests, a wrapper that always jumped straight back to the first session would go unnoticed. Under the new test, disposing the top session must give parent 7, not 4242.

EngineError_ReachesTheCallerAsCERROR_AndStaysUntilTheNextCall establishes the lifetime of one error. It is readable through iCheckError, sCheckTerminate and sGetError, and it is cleared by iHaveCurrent, an ordinary call. Two things follow from that rule and are not pinned down. First, a second failing call is itself an ordinary call, so it should replace the first error rather than pile up behind it. Second, once the error is cleared, sGetError should report nothing. The existing test only asserts that sGetError returns nonzero while an error is pending. That makes 0 the natural "nothing pending" result, but no line checks it.

For the replacement case, I call CEDB.Current and then CEMAP.Current, both expected to throw. The CERROR from the second call carries module EMAP, as the documents test already establishes. I then compare sGetError's three outputs against that exception's ModuleName, Message and Code, not against literal text. The EMAP message and code are not asserted anywhere in this class, and I do not want to invent them. If the engine wrongly kept the first error, sGetError would yield EDB, "no current database", 2 and the comparison would fail. I also assert iCheckError is 1, the same value the existing test sees for one pending error. After CEMAP.iHaveCurrent returns 0, iCheckError must be 0 and sGetError must return 0. I leave the ref outputs alone there, because I have no basis for saying what they hold when nothing is pending.

I considered folding these assertions into the existing error test. I prefer a separate test, though. The existing one reads as a clean statement of a single error's lifetime, and a second failure in the middle would muddy its name.

CallWithNoSession_FailsWithTheNoSessionError sets the handle to zero, expects a META CERROR from CMETA.Create, and restores the handle in finally. It never checks that the restore actually worked. If SetGeoGXHandle with the saved handle did not bring the session back, the damage would surface in Dispose or in a later test, far from the cause. After the try/finally, I assert that GetGeoGXHandle equals the saved handle and that GetParentWND is 4242 again. I also assert that CEDB.iHaveCurrent answers 0 and that iCheckError is then 0. The last assertion comes after iHaveCurrent on purpose. That is the call the class already relies on to clear an error, so I do not depend on whether GetParentWND counts as an ordinary call.

Wrapper_ReadsAsNull_WhenTheEngineDeletesItsObject shows that ending the inner session turns an inner-owned CMETA null. It does not show that only the inner session's objects are affected. A wrapper that nulled every live object whenever any session ended would pass it. I create a second CMETA in the class's own session before opening the inner one. After inner.Dispose, the inner object must read as null exactly as now. The outer object must still pass CheckValid and bIsValid, dispose normally to bIsNull, and leave iCheckError at 0.

I thought about also asserting that the two CMETA handles differ. The Create test only establishes distinct handles within one session, and I cannot say whether numbering is per session, so I leave that out.

Documents_WithNothingLoaded_HaveNoCurrentOne checks that CurrentIfExists returns null wrappers and that UnLoadAll "raises nothing". "Raises nothing" only means no exception reached the test. Given how this engine records errors, a call could record an error silently without throwing. For the IfExists variants, a silently recorded error would defeat their purpose. I add iCheckError equals 0 after the three CurrentIfExists calls, and again after the three UnLoadAll calls. Both checks come before the Current calls that are expected to throw, so they cannot be confused with those.

I want the tests to stay independent of each other, since each has its own session from the initialiser. Every new test either disposes what it opens or restores what it changed. The nesting test disposes both of its sessions in reverse order. The no-session test's new assertions run after finally, so the handle is already restored even if they fail. The wrapper test disposes the outer object itself, so nothing is left for the class's Dispose beyond what it already handles.

Only calls the file already makes are used, in the same shapes. These are the CGX_NET constructor with the six arguments, GetGeoGXHandle, SetGeoGXHandle, iCheckError, sGetError with ref arguments, CGUI.GetParentWND, CEDB/CEMAP Current, iHaveCurrent and CurrentIfExists, and the CHANDLE members CheckValid, bIsValid, bIsNull and Dispose. Distinct on the array of three IntPtr handles relies on the System.Linq import that is already present. No new using is needed.

The file header describes what the tests cover. Its sentence about sessions, errors and objects no longer matches once nesting, error replacement and outer-session survival are covered. I rewrite that sentence to mention sessions nesting and unwinding, an error giving way to a later one, and objects of an outer session surviving. I reflow the rest of the paragraph to the same width. The remark about parallel runs being disabled and each test getting a fresh session stays as it is.

Together these changes tighten checks without loosening any. Every existing assertion stays. The wrapper test still asserts the inner object's null state and CREFERENCE_ERROR before any new check runs. The no-session test still asserts META, "no engine session" and iCheckError 1 inside the try.

@@ -1,12 +1,13 @@
 /*
  * Tests the engine session wrapper and a wide sample of module classes against what the engine
- * reports. They cover which session is current, how an engine error becomes a CERROR and stays
- * readable until the next ordinary call, and how created objects get distinct handles and read as
- * null once released or once their session ends. They also cover what document, scripting, dialog
- * and utility calls return with no user and nothing loaded. Parallel test runs are turned off for
- * the assembly because the current session, current documents and error state are all reached
- * through static members. Each test gets a new session from the field initialiser and disposes it
- * afterwards.
+ * reports. They cover which session is current as sessions nest and unwind, how an engine error
+ * becomes a CERROR, stays readable until the next ordinary call and gives way to a later error,
+ * and how created objects get distinct handles and read as null once released or once the session
+ * that owns them ends, while objects of an outer session survive. They also cover what document,
+ * scripting, dialog and utility calls return with no user and nothing loaded. Parallel test runs
+ * are turned off for the assembly because the current session, current documents and error state
+ * are all reached through static members. Each test gets a new session from the field initialiser
+ * and disposes it afterwards.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,30 @@
         }
 
         [Fact]
+        public void Sessions_NestSeveralLevels_AndEachDisposeUnwindsOneLevel()
+        {
+            // Two sessions stacked on this class's own: each is current with its own parent
+            // window while it is the newest, and each Dispose brings back the one below it.
+            IntPtr outer = CGX_NET.GetGeoGXHandle();
+            var middle = new CGX_NET("Middle", "2.0", "", 0, 7, 0);
+            IntPtr middleHandle = CGX_NET.GetGeoGXHandle();
+            var top = new CGX_NET("Top", "3.0", "", 0, 8, 0);
+            IntPtr topHandle = CGX_NET.GetGeoGXHandle();
+            Assert.Equal(3, new[] { outer, middleHandle, topHandle }.Distinct().Count());
+            Assert.Equal(8, CGUI.GetParentWND());
+
+            // Disposing the top session returns to the middle one, not straight to the outer.
+            top.Dispose();
+            Assert.Equal(middleHandle, CGX_NET.GetGeoGXHandle());
+            Assert.Equal(7, CGUI.GetParentWND());
+
+            middle.Dispose();
+            Assert.Equal(outer, CGX_NET.GetGeoGXHandle());
+            Assert.Equal(4242, CGUI.GetParentWND());
+            Assert.Equal(0, CGX_NET.iCheckError());
+        }
+
+        [Fact]
         public void EngineError_ReachesTheCallerAsCERROR_AndStaysUntilTheNextCall()
         {
             // With no database loaded, asking for the current one fails with module EDB and code
@@ -85,6 +110,27 @@
         }
 
         [Fact]
+        public void LaterEngineError_ReplacesTheEarlierOne()
+        {
+            // A failing call is itself an ordinary call, so it clears the EDB error and leaves
+            // only its own: sGetError then yields exactly what the EMAP exception carried.
+            Assert.Throws<CERROR>(() => CEDB.Current());
+            var e = Assert.Throws<CERROR>(() => CEMAP.Current());
+            Assert.Equal("EMAP", e.ModuleName);
+
+            string module = null, message = null;
+            int code = 0;
+            Assert.Equal(1, CGX_NET.iCheckError());
+            Assert.NotEqual(0, CGX_NET.sGetError(ref module, ref message, ref code));
+            Assert.Equal(new object[] { e.ModuleName, e.Message, e.Code }, new object[] { module, message, code });
+
+            // Once an ordinary call has cleared it, sGetError has nothing left to report.
+            Assert.Equal(0, CEMAP.iHaveCurrent());
+            Assert.Equal(0, CGX_NET.iCheckError());
+            Assert.Equal(0, CGX_NET.sGetError(ref module, ref message, ref code));
+        }
+
+        [Fact]
         public void CallWithNoSession_FailsWithTheNoSessionError()
         {
             IntPtr mine = CGX_NET.GetGeoGXHandle();
@@ -104,6 +150,12 @@
             {
                 CGX_NET.SetGeoGXHandle(mine);
             }
+            // Once the handle is restored the session answers again: its parent window is back
+            // at 4242 and the next ordinary call clears the error left by the failed Create.
+            Assert.Equal(mine, CGX_NET.GetGeoGXHandle());
+            Assert.Equal(4242, CGUI.GetParentWND());
+            Assert.Equal(0, CEDB.iHaveCurrent());
+            Assert.Equal(0, CGX_NET.iCheckError());
         }
 
         [Fact]
@@ -165,6 +217,8 @@
         [Fact]
         public void Wrapper_ReadsAsNull_WhenTheEngineDeletesItsObject()
         {
+            // kept belongs to this class's session, created before the inner one opens.
+            CMETA kept = CMETA.Create();
             var inner = new CGX_NET("Inner", "1.0", "", 0, 0, 0);
             CMETA meta = CMETA.Create();
             meta.CheckValid();
@@ -174,6 +228,13 @@
             Assert.True(meta.bIsNull());
             Assert.Throws<CREFERENCE_ERROR>(() => meta.CheckValid());
             meta.Dispose();
+            // The object owned by the outer session outlives the inner one and is released
+            // normally.
+            kept.CheckValid();
+            Assert.True(kept.bIsValid());
+            kept.Dispose();
+            Assert.True(kept.bIsNull());
+            Assert.Equal(0, CGX_NET.iCheckError());
         }
 
         [Fact]
@@ -185,11 +246,14 @@
             Assert.True(CEDB.CurrentIfExists().bIsNull());
             Assert.True(CEMAP.CurrentIfExists().bIsNull());
             Assert.True(CEMAPTEMPLATE.CurrentIfExists().bIsNull());
-            // UnLoadAll with nothing loaded raises nothing; Current then throws from each class's
-            // own module.
+            // Finding no current document is not an engine error for CurrentIfExists.
+            Assert.Equal(0, CGX_NET.iCheckError());
+            // UnLoadAll with nothing loaded raises nothing and records no error; Current then
+            // throws from each class's own module.
             CEDB.UnLoadAll();
             CEMAP.UnLoadAll();
             CEMAPTEMPLATE.UnLoadAll();
+            Assert.Equal(0, CGX_NET.iCheckError());
             Assert.Equal("EMAP", Assert.Throws<CERROR>(() => CEMAP.Current()).ModuleName);
             Assert.Equal("EMAPTEMPLATE", Assert.Throws<CERROR>(() => CEMAPTEMPLATE.Current()).ModuleName);
             Assert.Equal("ARCDB", Assert.Throws<CERROR>(() => CARCDB.Current()).ModuleName);
